Report templates can loop over a collection, but they cannot go deeper from the current item. Inside a loop over orders there is no way to loop over the lines of the order being rendered, or to open a context on it, because collection and context paths always start from the top-level objects. Only collectionElement can start at an item.

Let collection and context accept the same optional collection attribute that collectionElement takes, with src optional when it is given. Templates that do not put that attribute on those two tags must render and fail exactly as they do today.

The gap sits in where a path is allowed to start. HandleCollection and HandleContext both demand src, and both feed it into contextQueue. GetObject then dequeues the first component and treats it as a key in objectsDictionary, and nothing else is accepted as a start. HandleCollectionElement is the one handler that reads an item from currentCollectionElementDictionary, and it only yields a value to format, not something to iterate or to open a context on.

Take an object orders holding two orders, the first with Lines A and B and the second with Lines C. The natural template loops over orders under the name orders and, inside it, has a collection tag with collection="orders", src="Lines" and name="lines", which renders each line through collectionElement. Today the inner tag's collection attribute is simply not read. GetObject("Lines") finds no such key and throws "No such object as Lines".

Writing src="orders.Lines" does not help either. The key orders is found, but the walk then asks the list itself for a property called Lines, and a plain list has none, so the result is "No such property as orders.Lines". Unless whoever prepares the data flattens it beforehand, a two-level report cannot be expressed with these tags.

I want the inner tag to resolve against the current order. With the new lines, GetPath sees collection="orders", checks that such a collection is open, and builds a path that starts at its current item with the single component Lines. GetObject fetches that item and GetProperty reads Lines from it. The first pass gives A and B, the second gives C, and the output is ABC.

The smallest approach would be to copy the queue swap from HandleCollectionElement into HandleCollection: save the queue, replace it with the src components, call GetProperty on the item, restore. That would do for collection, but not for context. A context has to stay in force while its children render, and a queue of strings has nowhere to record that its first component belongs to an item and not to the object dictionary.

So the context itself has to know its starting point. I replace the queue with a small immutable ObjectPath holding an optional collection name and the components. A null collection name means the first component is an object key, which is today's rule. Append returns a new path, so resolving one no longer drains shared state, and the save and restore code in GetObject and HandleCollectionElement loses its purpose. Only HandleContext still swaps the field and puts the old value back.

I store the collection's name in the path and not the item object. The item can legitimately be null, and a name keeps "starts at a null item" apart from "does not start at an item". The lookup is safe while the context is rendering, because a context that names a collection sits inside that collection's element, where the current item stays put.

When a tag names a collection, its path ignores any enclosing context, which is what collectionElement already does by swapping in a fresh queue. When it names none, it extends whatever context is open. That means an ordinary element with src="Name" inside a context with collection="lines" and src="Product" resolves to the current line's Product.Name, and a plain context or collection nested there continues from the same item. The element tag itself gains no attribute, since collectionElement already covers that need.

For src I follow collectionElement again: if a collection is named, src may be absent and the item itself is used. That lets a context open directly on the item, and it lets a list of lists be iterated. An src that is present but empty on context or collection is still reported as missing by CheckForAttributes, and so is an absent src without a collection. An empty collection attribute on those two tags counts as not given, so such a tag behaves as it does now.

Existing failures need care, since template authors may rely on the wording. HandleCollection checks src before name, and I keep that order by calling CheckForSource first. Unknown objects, unknown properties and unknown collections keep their messages, and an unknown collection is reported with the tag's own XML as soon as the tag is handled, even for a context with no children. The IEnumerable message names src as before and falls back to the collection name when there is no src.

For templates without the new attribute the results are equal. A context with src="order" around an element with src="Customer.Name" queues order, Customer and Name today, takes order as the key and walks the other two. The new path has no collection name and the same three components, so GetObject takes the same key and skips it before the same walk. The one template that could change is one that already carries a stray non-empty collection attribute on a context or collection tag, which is ignored today and would now be honoured.

Some behaviour I deliberately leave alone. A null in the middle of a path still fails on GetType() as it does now, and a null Lines on some order still gives the IEnumerable error rather than an empty loop. HandleContext also still restores the previous context only after its children render without an exception. Those are separate questions from where a path may start.

Nested loops must still use distinct names, as the comment after the lookup in HandleCollection says, because current items share one dictionary. The new feature leans on that, since the name is how an inner tag picks which open collection it means. It also relies on an inner name being released when its loop ends, so that the second order can open lines again; that is probably so, but a two-order test should prove it. The public constructor, which the engine calls with the object dictionary and itself, is untouched.

Tests should pin the ABC case, a third level of nesting, and a context on an item with and without src, including a plain context nested inside it. One test should place an item-based collection inside an unrelated context and check that the prefix is ignored. Others should cover a context naming a collection that is not open, an empty src next to a collection, and the existing order.Customer.Name path, to show that ordinary contexts are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Renders values read from the caller's object dictionary by dotted paths. element formats one
- * value, and context pushes a path prefix onto a shared queue so that nested element and
- * collection paths resolve relative to it. collection iterates an IEnumerable and renders its
- * children once per item, keeping the item under the collection's name and setting an
- * element_number property. collectionElement formats the current item or a path from it. Paths are
+ * value, and context sets a path prefix that nested element, collection and context paths resolve
+ * relative to. collection iterates an IEnumerable and renders its children once per item, keeping
+ * the item under the collection's name and setting an element_number property. collectionElement
+ * formats the current item or a path from it. context and collection take an optional collection
+ * attribute too, which starts their path at the current item of that open collection. Paths are
  * walked by reflection over public properties, falling back to IRozszerzalny fields, and element
  * output is XML-escaped.
  */
@@ -26,13 +27,13 @@
 		private ISilnikParsujacy parsingEngine;
 		
 		/// <summary>
-		/// Holds the path components pushed by enclosing context tags. Each handler that changes
-		/// the queue restores a saved copy afterwards.
-		/// </summary>
-		private Queue<string> contextQueue = new Queue<string>();
-		/// <summary>
-		/// Holds the current item of each open collection, keyed by collection name; it is read by
-		/// collectionElement.
+		/// Holds the path built up by enclosing context tags. A path is never changed in place;
+		/// HandleContext puts the previous one back after rendering its children.
+		/// </summary>
+		private ObjectPath contextPath = ObjectPath.Empty;
+		/// <summary>
+		/// Holds the current item of each open collection, keyed by collection name; it is read
+		/// whenever a path starts at a collection item.
 		/// </summary>
 		private IDictionary<string, object> currentCollectionElementDictionary = new Dictionary<string, object>();
 
@@ -79,44 +80,8 @@
 		private string HandleCollectionElement(XmlNode node) {
 			CheckForAttributes(node, new string[]{"collection"});
 
-			string collectionName = node.Attributes["collection"].Value;
-			if (!currentCollectionElementDictionary.ContainsKey(collectionName)) {
-				throw new ParsingException(string.Format(
-					"No such collection as {0} in {1}",
-					collectionName, node.OuterXml
-				));
-			}
-			object collectionItem = currentCollectionElementDictionary[collectionName];
-
 			string output;
-			object collectionItemValue;
-			if (node.Attributes["src"] == null) {
-				collectionItemValue = collectionItem;
-			}
-			else {
-				string src = node.Attributes["src"].Value;
-				string[] xxx = src.Split('.');
-
-				// Replaces the context with only the src components, so an enclosing context does
-				// not prefix a path that starts at the item. The saved queue comes back in
-				// finally.
-				Queue<string> oldContext = new Queue<string>(contextQueue);
-				contextQueue = new Queue<string>();
-
-				foreach (string x in xxx) {
-					contextQueue.Enqueue(x);
-				}
-
-				try {
-					collectionItemValue = GetProperty(collectionItem);
-				}
-				catch (ParsingException) {
-					throw new ParsingException(string.Format("No such property as {0}", src));
-				}
-				finally {
-					contextQueue = oldContext;
-				}
-			}
+			object collectionItemValue = GetObject(GetPath(node), GetAttributeValue(node, "src"));
 
 			// A null value renders as an empty string, even when a format is given.
 			if (collectionItemValue == null) {
@@ -142,15 +107,21 @@
 		}
 
 		/// <summary>
-		/// Both src and name must be non-empty, and src must resolve to an IEnumerable.
+		/// name must be non-empty, and the path must resolve to an IEnumerable. For example, inside
+		/// &lt;collection src="orders" name="orders"&gt;, &lt;collection collection="orders"
+		/// src="Lines" name="lines"&gt; iterates the Lines of the current order.
 		/// </summary>
 		private string HandleCollection(XmlNode node) {
-			CheckForAttributes(node, new string[]{"src", "name"});
-
-			string src = node.Attributes["src"].Value;
-			IEnumerable collection = GetObject(src) as IEnumerable;
+			CheckForSource(node);
+			CheckForAttributes(node, new string[]{"name"});
+
+			string src = GetAttributeValue(node, "src");
+			IEnumerable collection = GetObject(GetPath(node), src) as IEnumerable;
 			if (collection == null) {
-				throw new ParsingException(string.Format("{0} does not implement IEnumerable", src));
+				throw new ParsingException(string.Format(
+					"{0} does not implement IEnumerable",
+					src ?? GetAttributeValue(node, "collection")
+				));
 			}
 
 			string name = node.Attributes["name"].Value;
@@ -187,24 +158,21 @@
 
 		/// <summary>
 		/// For example, &lt;context src="order"&gt; holding &lt;element src="Customer.Name"/&gt;
-		/// resolves order.Customer.Name.
+		/// resolves order.Customer.Name. With collection="lines" the path starts at the current
+		/// item of lines instead of the enclosing context, and src may be left out.
 		/// </summary>
 		private string HandleContext(XmlNode node) {
-			CheckForAttributes(node, new string[]{"src"});
-
-			string[] xxx = node.Attributes["src"].Value.Split('.');
-
-			Queue<string> oldContext = new Queue<string>(contextQueue);
-			foreach (string x in xxx) {
-				contextQueue.Enqueue(x);
-			}
+			CheckForSource(node);
+
+			ObjectPath oldContext = contextPath;
+			contextPath = GetPath(node);
 
 			StringBuilder resultStringBuilder = new StringBuilder();
 			foreach (XmlNode childNode in node.ChildNodes) {
 				resultStringBuilder.Append(parsingEngine.F_ParsujWezelXml(childNode));
 			}
 
-			contextQueue = oldContext;
+			contextPath = oldContext;
 			return resultStringBuilder.ToString();
 		}
 
@@ -213,7 +181,7 @@
 
 			string src = node.Attributes["src"].Value;
 
-			object result = GetObject(src);
+			object result = GetObject(contextPath.Append(src), src);
 
 			string output;
 			if (node.Attributes["format"] != null) {
@@ -235,54 +203,66 @@
 		}
 
 		/// <summary>
-		/// The src components are appended after any context prefix, and the first queued component
-		/// is taken as the object key. With the queue ["order"] and src "Customer.Name", the key is
-		/// "order" and the walk is Customer then Name.
-		/// </summary>
-		private object GetObject(string src) {
-			Queue<string> oldContext = new Queue<string>(contextQueue);
-
-			string[] components = src.Split('.');
-
-			foreach (string component in components) {
-				contextQueue.Enqueue(component);
-			}
-
-			object result;
-			string name = contextQueue.Dequeue();
-			if (objectsDictionary.ContainsKey(name)) {
-				object obj = objectsDictionary[name];
-
-				try {
-					result = GetProperty(obj);
-				}
-				catch (ParsingException) {
-					throw new ParsingException(string.Format("No such property as {0}", src));
-				}
-				finally {
-					// The queue is restored on every path, because GetProperty drains it.
-					contextQueue = oldContext;
-				}
+		/// Builds the path given by the collection and src attributes of a tag. Without a
+		/// collection attribute, src extends the enclosing context.
+		/// </summary>
+		private ObjectPath GetPath(XmlNode node) {
+			ObjectPath start = contextPath;
+
+			string collectionName = GetAttributeValue(node, "collection");
+			if (!string.IsNullOrEmpty(collectionName)) {
+				if (!currentCollectionElementDictionary.ContainsKey(collectionName)) {
+					throw new ParsingException(string.Format(
+						"No such collection as {0} in {1}",
+						collectionName, node.OuterXml
+					));
+				}
+
+				// Starts afresh, so an enclosing context does not prefix a path that starts at
+				// the item.
+				start = new ObjectPath(collectionName, new string[0]);
+			}
+
+			string src = GetAttributeValue(node, "src");
+			return src == null ? start : start.Append(src);
+		}
+
+		/// <summary>
+		/// A path that names a collection is walked from its current item. Otherwise the first
+		/// component is taken as the object key: with the context "order" and src "Customer.Name",
+		/// the key is "order" and the walk is Customer then Name. src is used only in messages.
+		/// </summary>
+		private object GetObject(ObjectPath path, string src) {
+			object source;
+			IEnumerable<string> properties = path.Components;
+
+			if (path.CollectionName != null) {
+				source = currentCollectionElementDictionary[path.CollectionName];
 			}
 			else {
-				contextQueue = oldContext;
-				throw new ParsingException(string.Format("No such object as {0}", name));
-			}
-
-			contextQueue = oldContext;
-
-			return result;
-		}
-
-		/// <summary>
-		/// Consumes the context queue one component at a time, starting from the source object.
-		/// </summary>
-		private object GetProperty(object source) {
+				string name = path.Components[0];
+				if (!objectsDictionary.ContainsKey(name)) {
+					throw new ParsingException(string.Format("No such object as {0}", name));
+				}
+				source = objectsDictionary[name];
+				properties = properties.Skip(1);
+			}
+
+			try {
+				return GetProperty(source, properties);
+			}
+			catch (ParsingException) {
+				throw new ParsingException(string.Format("No such property as {0}", src));
+			}
+		}
+
+		/// <summary>
+		/// Walks the given properties one at a time, starting from the source object.
+		/// </summary>
+		private object GetProperty(object source, IEnumerable<string> properties) {
 			object result = source;
 
-			while (contextQueue.Count > 0) {
-				string property = contextQueue.Dequeue();
-
+			foreach (string property in properties) {
 				PropertyInfo propertyInfo = result.GetType().GetProperty(property);
 				if (propertyInfo != null) {
 					result = propertyInfo.GetValue(result, null);
@@ -293,7 +273,7 @@
 						result = rozszerzalny.PolaWlasne[property];
 					}
 					else {
-						// Throws without a message; callers rewrap the exception with the full src
+						// Throws without a message; GetObject rewraps the exception with the src
 						// path.
 						throw new ParsingException();
 					}
@@ -301,6 +281,23 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// src may be left out only when a collection attribute supplies the starting item.
+		/// </summary>
+		private void CheckForSource(XmlNode node) {
+			bool startsAtItem = !string.IsNullOrEmpty(GetAttributeValue(node, "collection"));
+			if (!startsAtItem || node.Attributes["src"] != null) {
+				CheckForAttributes(node, new string[]{"src"});
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the attribute is absent.
+		/// </summary>
+		private string GetAttributeValue(XmlNode node, string attribute) {
+			return node.Attributes[attribute] == null ? null : node.Attributes[attribute].Value;
 		}
 
 		/// <summary>
@@ -321,5 +318,25 @@
 		public ICollection<string> ObslugiwaneTagi {
 			get { return handledTags; }
 		}
+
+		/// <summary>
+		/// An immutable dotted path. It starts at the current item of CollectionName or, when that
+		/// is null, at the object whose key is the first component.
+		/// </summary>
+		private sealed class ObjectPath {
+			public static readonly ObjectPath Empty = new ObjectPath(null, new string[0]);
+
+			public readonly string CollectionName;
+			public readonly string[] Components;
+
+			public ObjectPath(string collectionName, string[] components) {
+				CollectionName = collectionName;
+				Components = components;
+			}
+
+			public ObjectPath Append(string src) {
+				return new ObjectPath(CollectionName, Components.Concat(src.Split('.')).ToArray());
+			}
+		}
 	}
 }
